Several core service tests stop short of what they claim, so faulty code could pass them. The point-cache timing test would accept an animation that moves at constant speed. The test for a listener added during a dispatch cannot tell which dispatch called it. Settings are saved and reloaded only once, with no later change on top of a saved value. A listener expected to stay silent is never shown to be live, and clearing listeners is not among the covered behaviours. Please tighten these cases and cover clearing, keeping every existing check.

The common weakness in these tests is that they look at a final value that more than one behaviour can produce. Each existing assertion is worth keeping, but some of them hold for a service that does the wrong thing on the way. I want each case to fail when the behaviour it describes is missing, using only calls the tests already make.

The point-cache case shows this best. It checks a percent of 0.125 after one Update of 15, then loops ten more times and expects a time of exactly 3. Suppose the time simply rises by 0.125 per Update from a start of 2. The first percent is 0.125, the eighth Update reaches 3, and if it holds there both assertions pass. The header speaks of eased timing, yet a straight line satisfies the test.

To separate the two, I record how far the time moves in each Update. The straight line gives 0.125 for eight steps and then zeros, so the first step equals the largest and the new check fails. A symmetrical ease might pass through 2.125, 2.5, 2.875 and 3, which gives moves of 0.125, 0.375, 0.375 and 0.125. There the first move is smaller than the largest, which is easing in, and the last move that is not zero is smaller too, which is easing out.

I prefer comparing moves to writing out the exact intermediate times. The only eased number stated today is 0.125, and the curve behind it is probably quadratic, but I would be inferring that. Pinning 2.5 and 2.875 would tie the test to a formula, whereas comparing steps ties it to the property the header names. I also require that no step is negative, so together with the final 3 the time cannot overshoot and come back. Trailing zero steps are legitimate once the end is reached, which is why the easing-out check picks the last positive step.

The updateSizes case has a similar hole. Its listener registers another listener for the same event, the event goes out twice, and only the last entry of calls is examined. Before this, calls holds three entries: first, restart and second. Imagine a dispatcher that runs the newcomer at once in the first dispatch and then loses it. That leaves four entries ending in added, the second dispatch records nothing, and the present assertion still passes.

Remembering the count between the two dispatches closes that hole. In the faulty case it is 4 before and 4 after, so the new check fails. With a dispatcher that defers newcomers it goes from 3 to 4, and with one that runs them immediately it goes from 4 to 6, so both pass. I deliberately do not choose between those two, because the present comment asks only about the state after the second dispatch. That comment does need rewording, since the last entry is no longer all that is examined.

In the first dispatcher test, the restartScene listener is there to show that playPause does not reach it. Its silence proves little on its own, because a registration that was quietly dropped would be silent as well. Dispatching restartScene after the existing list assertion, and expecting restart as the newest entry, shows the listener was live all along. The comment says the event is never dispatched here, which stops being true, so it has to say that the event has not been dispatched yet.

Clearing is absent from the behaviours the header lists, so it gets a test of its own. Two listeners on different events are registered and cleared, then both events go out and nothing may be recorded. Using two events matters, because clearing only one list would otherwise go unnoticed. After that, a new playPause listener must receive the event both by name and as a CoreEvent, with the event type intact, so clearing cannot leave the dispatcher unusable. Dispatching an event that has no listeners is probably harmless already, and this test relies on that.

For settings, the present assertions read back 0.2 and the news date after one restart. That says nothing about writing over a value that is already stored. The added round sets the volume to 0.75, runs the same 11 * 60 frames, restarts and boots again. The volume must then be 0.75, while the date, untouched in this round, must still be 2015-03-02. A store that writes a key only once would return 0.2, and one that rewrites only the changed key and drops the rest would lose the date.

I chose 0.75 because a float represents it exactly, so a failure there points to persistence and not to rounding. The frame count stays the same as in the first round, on the assumption that periodic saving works alike after a restart, which is probably so since Restart is meant to behave like a new launch.

The only support this needs is System.Linq, for Max and for Last with a condition. A hand-written scan would work too, but it would bury the two comparisons that matter. The header comment should also mention clearing, repeated restarts and both ends of the animation, so that it keeps describing what the tests cover. No service code is touched, and every existing assertion keeps its values.

@@ -1,10 +1,12 @@
 /*
  * Exercises the core services, each test from a clean start made by Engine.Fresh. The tests cover
- * the event dispatcher when listeners remove or add listeners during a dispatch, settings that
- * persist across a restart, and the eased timing of a point-cache animation. Because Fresh resets
- * all static state, no test depends on the order in which the tests run.
+ * the event dispatcher when listeners are cleared and when they remove or add listeners during a
+ * dispatch, settings that persist across repeated restarts, and the eased timing of a point-cache
+ * animation at its start and its end. Because Fresh resets all static state, no test depends on
+ * the order in which the tests run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -29,9 +31,34 @@
 		EventDispatcher.DispatchEvent("playPause");
 
 		// The listener removed during the first dispatch fires only once, while the listener after
-		// it in the same list still runs in that dispatch. restartScene's listener never fires
-		// because that event is never dispatched here.
+		// it in the same list still runs in that dispatch. restartScene's listener has not fired
+		// because that event has not been dispatched yet.
 		Assert.Equal(new[] { "once playPause", "always", "always" }, calls);
+
+		// It was registered all along, so its own event reaches it.
+		EventDispatcher.DispatchEvent("restartScene");
+		Assert.Equal("restart", calls[^1]);
+	}
+
+	[Fact]
+	public void ClearedListenersStaySilentAndNewOnesCanBeAdded()
+	{
+		Engine.Fresh();
+		List<string> calls = new List<string>();
+		EventDispatcher.AddEventListener("playPause", e => calls.Add("old"));
+		EventDispatcher.AddEventListener("restartScene", e => calls.Add("old"));
+
+		EventDispatcher.ClearListeners();
+		EventDispatcher.DispatchEvent("playPause");
+		EventDispatcher.DispatchEvent("restartScene");
+		Assert.Empty(calls);
+
+		// A listener added after the clearing hears the event whether it is dispatched by name or
+		// as an object.
+		EventDispatcher.AddEventListener("playPause", e => calls.Add("new " + e.eventType));
+		EventDispatcher.DispatchEvent("playPause");
+		EventDispatcher.DispatchEvent(new CoreEvent("playPause"));
+		Assert.Equal(new[] { "new playPause", "new playPause" }, calls);
 	}
 
 	[Fact]
@@ -53,12 +80,14 @@
 		// finds both listeners removed, so nothing more is recorded.
 		Assert.Equal(new[] { "first", "restart", "second" }, calls);
 
-		// This listener adds a new listener for the very event being dispatched. The check only
-		// needs the last recorded call to come from such an added listener after the second
-		// dispatch.
+		// This listener adds a new listener for the very event being dispatched. Whether the new
+		// one already runs in that same dispatch is left open, but the second dispatch must call
+		// it.
 		EventDispatcher.AddEventListener("updateSizes", e => EventDispatcher.AddEventListener("updateSizes", f => calls.Add("added")));
 		EventDispatcher.DispatchEvent(new CoreEvent("updateSizes"));
+		int countAfterFirstDispatch = calls.Count;
 		EventDispatcher.DispatchEvent(new CoreEvent("updateSizes"));
+		Assert.True(calls.Count > countAfterFirstDispatch);
 		Assert.Equal("added", calls[^1]);
 	}
 
@@ -79,6 +108,17 @@
 
 		Assert.Equal(0.2f, Settings.sound_volume);
 		Assert.Equal("2015-03-02", Settings.newsNotification_lastNewsDateSeen);
+
+		// A second round changes only the volume. The new value must replace the saved one, and
+		// the untouched date must still be there.
+		Settings.sound_volume = 0.75f;
+		Host.RunFrames(11 * 60);
+
+		Engine.Restart();
+		Engine.Boot();
+
+		Assert.Equal(0.75f, Settings.sound_volume);
+		Assert.Equal("2015-03-02", Settings.newsNotification_lastNewsDateSeen);
 	}
 
 	[Fact]
@@ -94,7 +134,20 @@
 		time.Update(15f);
 		Assert.Equal(0.125f, time.GetPercent(), 4);
 
-		for (int i = 0; i < 10; i++) time.Update(15f);
+		// Each entry is how far one Update moves the time, beginning with the one above.
+		List<float> steps = new List<float> { time.GetTime() - 2f };
+		for (int i = 0; i < 10; i++)
+		{
+			float before = time.GetTime();
+			time.Update(15f);
+			steps.Add(time.GetTime() - before);
+		}
 		Assert.Equal(3f, time.GetTime());
+
+		// The time never runs backwards. The first move and the last one before the time comes to
+		// rest are both smaller than the largest, which a constant speed would not give.
+		Assert.All(steps, step => Assert.True(step >= 0f));
+		Assert.True(steps[0] < steps.Max());
+		Assert.True(steps.Last(step => step > 0f) < steps.Max());
 	}
 }
